The resolution list in the settings menu offers every mode the display reports. A monitor that supports several refresh rates therefore shows the same width and height many times over, with two buttons each, and the size a player wants is hard to find.

Players should be able to choose, from the menu, to see only the highest refresh rate for each size. The list should update at once, the mode in use should stay listed, and the choice should be remembered on Confirm. Menus that do not offer the choice, and players who never make it, should see today's full list.

FillButtons walks Screen.resolutions and creates two ResolutionInfo buttons for each entry, differing only in the last boolean. Unity reports one entry per combination of width, height and refresh rate, so a size the monitor can drive at several rates appears several times. Nothing between the array and CreateButton narrows that down, and the length of the list is simply twice the number of reported modes.

Take a display that reports 1280x720 at 60 and 144, and 1920x1080 at 60, 120 and 144. That is five entries, so the present loop makes ten buttons for what most players regard as two sizes. With the narrower view on, and the game running at 1920x1080 and 144, two entries survive, one per size at 144, and the loop makes four buttons. With it off, the same five entries go through and the ten buttons are unchanged.

I want this to be a choice and not a new fixed rule. Lower rates are legitimate picks: someone may want 60 to save power, or because a capture device needs it. Dropping them outright would take away modes that players can select today. So the default has to remain the full list, and the narrower list has to be something the player switches on.

The natural control is another serialized Toggle beside the existing ones. Menus already laid out in a scene or prefab have nothing assigned to a new field, so I treat it as optional and test the reference before each use. When it is missing, the code hands back Screen.resolutions untouched, so existing layouts behave as they do now until somebody adds the control and assigns it.

Reusing processToggles is tempting because it needs no new field, but the header comment says that array is matched by position with the camera's processOptions. An extra element there would have no matching option and would break the pairing. A separate field keeps that contract alone.

Timing in Initialize matters. The base call comes first today, and it probably leads to FillButtons, though I should confirm that in ListMenu. If so, a toggle restored after the base call would be read too late and the first list would ignore the saved choice. Restoring it before the base call is right in either case, since it only needs PlayerPrefs and the toggle itself.

The change listener has its own ordering concern. Setting isOn raises onValueChanged when the value differs, and a refill before the base class is ready would be wrong. I therefore remove our listener, set the value, run the base call, and only then add the listener. Removing first also means that initializing the same menu object twice does not leave two listeners refilling the list twice per click. RemoveListener does nothing when the listener was never added.

For the refill I call Refill, the same method DelayedRefill calls after its one-frame wait. ClResolutionButton checks whether the current menu is a SettingsMenu, probably so that it can start that delayed refill once a resolution is picked. The wait makes sense there because a screen change does not take effect immediately. Toggling the view changes nothing about the screen, so an immediate refill is enough. I expect Refill to touch only the buttons and not the form fields, which is worth checking with unsaved text in a field.

Selecting the highest rate can be stated directly: an entry is dropped if another entry has the same width and height and a greater refreshRate. Array.Exists inside Array.FindAll says exactly that, needs no import beyond System, and keeps the order Unity gave. A dictionary keyed by size would avoid the repeated scan, but a display's mode list is short and this runs only when the list is filled, so the plainer form wins. The comparison is strict, so a size with a single rate always stays.

The mode in use needs an exception. If the game runs at 1920x1080 and 60 on the display above, a pure highest-rate rule would hide the very entry the player is on. With the exception, three entries remain and six buttons are made. Screen.currentResolution describes the desktop when the game is windowed, so I compare the size with Screen.width and Screen.height and take only the rate from currentResolution. A window whose size matches no reported mode simply triggers no exception, and the highest rates are listed as usual.

Persistence follows the rest of the menu: Confirm writes the choice to PlayerPrefs as 1 or 0 just before the existing Save. Flipping the toggle and leaving without confirming changes the visible list but not the stored value, so the next opening starts from the last confirmed choice. The key is new and read with a default of 0, so players with existing preferences get the full list. Since the key is used in two methods, I give it a constant so that the two cannot drift apart. The header comment claims two buttons per available resolution without qualification, which would no longer be true, so it has to be reworded.

A test should pin down five things: with no toggle assigned, or with it off, every reported entry yields two buttons in the same order; with it on, only the greatest rate per size remains; an active lower rate stays in the list; a confirmed choice is in force on the first fill after reopening; and an unconfirmed one is not. As Screen is static, the filter itself is most easily checked by hand on a monitor with several rates, while the stored value can be checked through PlayerPrefs.

@@ -1,8 +1,11 @@
 /*
  * Copies client settings into form fields when opened. On Confirm it parses them back, applies
  * each to the manager, the camera or static client state, writes it to PlayerPrefs, saves, and
- * returns to the main menu. The resolution list holds two buttons per available screen resolution,
- * one for each value of the final ResolutionInfo flag. processToggles is matched by position with
+ * returns to the main menu. The resolution list holds two buttons per listed screen resolution,
+ * one for each value of the final ResolutionInfo flag. Every available resolution is listed unless
+ * highestRateToggle is on, which leaves only the highest refresh rate of each size plus the mode
+ * in use. That toggle acts on the list at once but is only remembered on Confirm.
+ * processToggles is matched by position with
  * MainCamera's processOptions, so the two arrays must stay in the same order.
  */
 using UnityEngine;
@@ -25,10 +28,27 @@
         [SerializeField] private Toggle consoleToggle;
         [SerializeField] private Dropdown languageDropdown;
         [SerializeField] private Dropdown shaderDropdown;
+        // Optional: a menu that has no such toggle assigned lists every refresh rate.
+        [SerializeField] private Toggle highestRateToggle;
+
+        private const string HighestRateKey = "HighestRefreshRateOnly";
 
         public override void Initialize(ShManager manager, params object[] args)
         {
+            // Restored ahead of the base call so that the first fill of the resolution list already
+            // follows the saved choice. The listener is off meanwhile, so this causes no refill.
+            if (highestRateToggle)
+            {
+                highestRateToggle.onValueChanged.RemoveListener(OnHighestRateToggled);
+                highestRateToggle.isOn = PlayerPrefs.GetInt(HighestRateKey, 0) != 0;
+            }
+
             base.Initialize(manager, args);
+
+            if (highestRateToggle)
+            {
+                highestRateToggle.onValueChanged.AddListener(OnHighestRateToggled);
+            }
 
             xSensitivityField.text = manager.xSensitivity.ToStringSafe();
             ySensitivityField.text = manager.ySensitivity.ToStringSafe();
@@ -58,13 +78,51 @@
 
         public override void FillButtons(params object[] args)
         {
-            foreach (var resolution in Screen.resolutions)
+            foreach (var resolution in GetListedResolutions())
             {
                 // Each resolution gives two buttons that differ only in the final boolean
                 // argument.
                 CreateButton(new ResolutionInfo(manager, contentPanel, resolution.width, resolution.height, resolution.refreshRate, true));
                 CreateButton(new ResolutionInfo(manager, contentPanel, resolution.width, resolution.height, resolution.refreshRate, false));
             }
+        }
+
+        /// <summary>
+        /// All available resolutions, or only the highest refresh rate of each size when the toggle
+        /// is on. The order of Screen.resolutions is kept either way.
+        /// </summary>
+        private Resolution[] GetListedResolutions()
+        {
+            Resolution[] resolutions = Screen.resolutions;
+
+            if (!highestRateToggle || !highestRateToggle.isOn)
+            {
+                return resolutions;
+            }
+
+            // The mode in use stays listed even when its size has a higher rate.
+            return Array.FindAll(resolutions, candidate =>
+                IsInUse(candidate) ||
+                !Array.Exists(resolutions, other =>
+                    other.width == candidate.width &&
+                    other.height == candidate.height &&
+                    other.refreshRate > candidate.refreshRate));
+        }
+
+        /// <summary>
+        /// In a window Screen.currentResolution describes the desktop, so only the refresh rate is
+        /// taken from it and the size comes from Screen.width and Screen.height.
+        /// </summary>
+        private static bool IsInUse(Resolution resolution)
+        {
+            return resolution.width == Screen.width &&
+                resolution.height == Screen.height &&
+                resolution.refreshRate == Screen.currentResolution.refreshRate;
+        }
+
+        private void OnHighestRateToggled(bool isOn)
+        {
+            Refill();
         }
 
         /// <summary>
@@ -113,6 +171,12 @@
             ClManager.ShaderLevel = shaderDropdown.value;
             PlayerPrefs.SetInt("Shader", ClManager.ShaderLevel);
 
+            // Without the toggle there is no choice to store, so any saved one is left alone.
+            if (highestRateToggle)
+            {
+                PlayerPrefs.SetInt(HighestRateKey, highestRateToggle.isOn ? 1 : 0);
+            }
+
             // Writes all the keys set above to disk before the menu switches.
             PlayerPrefs.Save();
 
